The birth and expiration dates on an employment authorization card have two-digit years, and the century currently depends on the culture and regional settings of the machine reading the card. A card that expires in 2030 can come out as 1930, and a machine set to a non-Gregorian calendar gets wrong years for both dates. The same card should give the same dates everywhere, always read as Gregorian. Expiration dates up to fifty years ahead of today should count as future ones. Birthdates should keep the existing sixteen-year minimum age, and malformed dates should still fail as they do now.

Both date properties start from six raw digits in yyMMdd form and hand them to DateTime.ParseExact with a null provider. Null there means the current culture, so two things the card never states are filled in by the machine: which calendar the year belongs to, and which century the two digits stand for. The card's digits are fixed when it is printed, so neither should vary with who reads it.

The century comes from the two-digit-year window of the culture's calendar. The comment in Birthdate describes one such window, ending at 2049, but that is only one possible setting. Older runtimes end it at 2029, and on Windows a user can move it in the regional settings. Birthdate partly defends itself by moving back a century any date later than today minus sixteen years. ExpirationDate has no such step and returns whatever ParseExact produces.

That makes expiration the more damaging case. Take the raw value "300615" on a machine whose window ends at 2029. The present lines yield 15 June 1930, so a card with years left looks as if it lapsed long ago. With a window ending at 2049 the same digits yield 2030. The card is the same in both cases and only the setting differs. Since these cards carry dates a few years ahead, values on the wrong side of a 2029 boundary are ordinary ones.

The calendar problem affects both properties. Under a Thai culture with its default Buddhist calendar, "300615" is taken as Buddhist year 2530, which is 1987. The birthdate "450101" becomes Buddhist year 2545, or 2002, and when read in 2026 that is earlier than today minus sixteen years, so the existing correction leaves it alone. A holder born in 1945 comes out as born in 2002, and Age, which is computed from Birthdate, is wrong with it.

The smallest repair would be to pass CultureInfo.InvariantCulture instead of null. That settles the calendar but not the century, because the invariant calendar has a two-digit window too and its end differs between runtimes. I could also clone a calendar and set TwoDigitYearMax, but that property works in whole years, while the birthdate rule depends on the exact day the holder turns sixteen. I would still need a correction afterwards, and the rule would be split between two mechanisms.

So I prefer to state the rule directly. Two digits plus a month and day identify one date in any span of a hundred years, so it is enough to say where the span ends. ParseCardDate takes the raw digits and the latest acceptable date, parses with the invariant culture, and lets MoveToCenturyEnding shift the result by whole centuries until it lies in the span. Whatever century ParseExact picks first no longer matters, because both directions are handled.

For Birthdate the span ends at the current moment minus sixteen years, the same limit the present code compares against. Read in 2026, "450101" ends up as 1945 whether the first parse gives 2045 or 1945, and "050101" stays 2005. On a Gregorian culture with either common window, I expect no birthdate to change. Someone whose sixteenth birthday is today is still accepted as sixteen, since midnight of that day is not later than the current time sixteen years back.

I keep the sixteen-year limit as it stands. It can certainly be argued over, because a younger holder would be placed a century too early, but that is a question about who holds these cards and has nothing to do with the reading machine. Giving the number a name, MinimumHolderAge, at least makes the assumption easy to find if somebody wants to revisit it.

Expiration needs a limit of its own, and here I have to choose one. Fifty years ahead is far more than any card of this kind should need, and it leaves the other half of the century for cards that lapsed long ago. Read in 2026, "300615" becomes 2030 and "970301" becomes 1997. A tighter limit such as ten years would work for genuine cards, but it would turn a slightly odd future date into one nearly ninety years old, which seems a worse surprise.

This does have a visible consequence beyond the broken machines. An expiration such as "600101" gives 1960 today under a window ending at 2049, and read in 2026 it will give 2060. I accept that, because an authorization card that expired in 1960 is not plausible, and the fifty-year rule has to apply uniformly to be predictable. Because the span moves with the clock, the code does not acquire a fixed year after which it starts failing again.

Errors should stay as they are. ParseExact remains the only thing that looks at the digits, with the same format string, so a null field still raises ArgumentNullException and digits that form no date still raise FormatException, both when the property is read. I considered slicing the string and building the year myself, but that would mean reproducing those checks by hand for no gain. Leap days are fine too: "000229" parses in 2000, and for birthdates and for expirations read in the coming decades 2000 already lies inside the span, so nothing shifts it to a century year without that day.

The two classes deriving from this one, EAD_MRZ and EAD_PDF, fit the change without being touched. The protected string fields keep their names and types, the properties keep their signatures, and the new constants and methods are private, so they add nothing to what a subclass inherits. Both presumably fill the date fields with plain yyMMdd text, because the current parsing already demands it.

Several comments have to move with the code. The one in Birthdate explains a correction made after the culture's window, which is no longer how it works, and the remark on Age speaks of the same correction. I also want the opening comment to state the century rules, since they are now a decision this class makes, and the raw date fields to say which form they hold.

A test should derive a small class that sets the raw fields, then read both dates under a Gregorian culture, under a Thai one, and under a culture whose calendar has TwoDigitYearMax set to 2029, expecting identical results. "300615" as an expiration and "450101" as a birthdate make good fixed cases. Because the limits follow the clock, boundary cases should be built from the current date: a holder who turns sixteen today, one who does so tomorrow and therefore lands a century earlier, and expirations just inside and just outside fifty years. A null field and a value such as "301399" should confirm that the exceptions are unchanged.

@@ -5,8 +5,16 @@
  * ValueConverter only when requested, so a field left null or malformed can throw at read time
  * rather than at construction. Through IIdentification the card exposes fixed empty or unknown
  * values for the physical and address members.
+ *
+ * The card gives its dates with two-digit years and no century. The century is therefore chosen
+ * here, by a rule for each kind of date, and never by the culture or regional settings of the
+ * machine: a birthdate is the latest one that makes the holder at least MinimumHolderAge years
+ * old, and an expiration date lies no more than MaximumYearsToExpiration years ahead. Both are
+ * measured from the current date, so the hundred years that the two digits can mean move
+ * forward with the clock.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using MelmeVel.DLIDLib.UnitNormalization;
@@ -20,11 +28,26 @@
         protected String _Issuer;
         protected String _IdNumber;
         protected String _CardNumber;
+        // Six digits, yyMMdd, exactly as the card carries them; see ParseCardDate.
         protected String _DOB;
         protected char _Gender;
+        // Same form as _DOB, but read with a century rule of its own.
         protected String _Expiration;
         protected String _Nationality;
         protected String _Name;
+
+        // The layout of every raw date, with a year that lacks its century.
+        private const String RawDateFormat = "yyMMdd";
+
+        // Two digits name one year in each span of this length.
+        private const int YearsPerCentury = 100;
+
+        // A birthdate that would make the holder younger than this belongs to the century before.
+        private const int MinimumHolderAge = 16;
+
+        // Expiration dates reach this far ahead of today; anything later is read as already past.
+        // Half a century leaves as much room for long-expired cards as for cards still valid.
+        private const int MaximumYearsToExpiration = 50;
 
         protected EAD()
         { }
@@ -63,14 +86,11 @@
         {
             get
             {
-                // ParseExact resolves the two-digit year through the culture's calendar window, so
-                // a correction follows: with the default window ending at 2049, "450101" first
-                // becomes 2045, which is later than today minus 16 years, so it is moved back to
-                // 1945.
-                DateTime d = DateTime.ParseExact(_DOB, "yyMMdd", null);
-                if (DateTime.Compare(d, DateTime.Now.AddYears(-16)) > 0)
-                     d = d.AddYears(-100);
-                return d;
+                // The holder is taken to have reached the minimum age, so the latest possible
+                // birthdate lies that many years back: read in 2026, "450101" can only be 1945,
+                // because 2045 is later than that, while "050101" is 2005.
+                DateTime latest = DateTime.Now.AddYears(-MinimumHolderAge);
+                return ParseCardDate(_DOB, latest);
             }
         }
 
@@ -83,14 +103,17 @@
         {
             get
             {
-                DateTime d = DateTime.ParseExact(_Expiration, "yyMMdd", null);
-                return d;
+                // Unlike a birthdate, this date normally lies ahead of today: read in 2026,
+                // "300615" is 2030 and not 1930, while "970301" is a card that lapsed in 1997.
+                DateTime latest = DateTime.Now.AddYears(MaximumYearsToExpiration);
+                return ParseCardDate(_Expiration, latest);
             }
         }
 
         public int Age
         {
-            // Inherits the century correction from Birthdate.
+            // Inherits the century that Birthdate chooses, and with it the assumption that the
+            // holder has reached MinimumHolderAge.
             get { return ValueConverter.Age(Birthdate); }
         }
 
@@ -132,5 +155,34 @@
             get { return Address.Empty; }
         }
 
+        // Turns the raw digits of a card date into the one date they can mean within the hundred
+        // years that end at latest. Digits that form no date raise a FormatException, and a null
+        // field an ArgumentNullException, both from ParseExact.
+        private static DateTime ParseCardDate(String raw, DateTime latest)
+        {
+            // The invariant culture always counts in Gregorian years, as the card does. Under the
+            // current culture the digits could be taken as years of another calendar.
+            DateTime d = DateTime.ParseExact(raw, RawDateFormat, CultureInfo.InvariantCulture);
+
+            // ParseExact has to put the year in some century. That choice is only a starting
+            // point, since the window it follows differs between runtimes.
+            return MoveToCenturyEnding(d, latest);
+        }
+
+        // Shifts a date by whole centuries until it is no later than latest and less than a
+        // hundred years before it.
+        private static DateTime MoveToCenturyEnding(DateTime d, DateTime latest)
+        {
+            DateTime earliest = latest.AddYears(-YearsPerCentury);
+
+            while (DateTime.Compare(d, latest) > 0)
+                d = d.AddYears(-YearsPerCentury);
+
+            while (DateTime.Compare(d, earliest) <= 0)
+                d = d.AddYears(YearsPerCentury);
+
+            return d;
+        }
+
     }
 }
